The long count signal can only count every item of its source. To count just the items that meet a condition, a caller has to put a separate keep stage in front and rely on the fused keep shortcut to flatten it again. That is roundabout for a very common need. The long count should also accept a predicate directly, as the usual LongCount-with-predicate operator does, and report the number of matching items as a long. When the source is already a fused keep signal, both conditions should be applied in a single pass over the underlying source, with no extra subscription stage.

Today `Create(IObservable<T> source)` is the single factory. It has one fusion: if the source is a `FusedKeepSignal<T>`, it returns a `LongCountPredicateSignal<T>` built from `fused.Source` and `fused.Predicate`. Otherwise it returns a plain `LongCountSignal<T>`, and that signal's `Subscribe` takes shortcuts for `RangeSignal` and `ICountSource` before it falls back to the aggregate witness. So the machinery for counting with a predicate already exists in `LongCountPredicateSignal<T>`. The only way to reach it through this entry point, though, is to build a keep stage first and let it be recognised.

That is the gap. "Count how many items match" is one of the most basic requests for this operator, and the public surface here does not express it. A caller who writes a keep stage and then a count gets the right number. The intent is hidden, and the single pass depends on the keep stage happening to be fused.

The clear fix is a second `Create` overload on the same class that takes a `Func<T, bool>`. It returns a `LongCountPredicateSignal<T>` over the source with that predicate. I want it to be a factory rather than a new constructor on `LongCountSignal<T>`. The instance class has no predicate field, and its `Subscribe` shortcuts for `RangeSignal` and `ICountSource` would be wrong once a predicate is involved: a range's `Count` says nothing about how many of its values match. Routing the predicate case to the existing predicate signal keeps those shortcuts correct without touching `Subscribe`.

The overload should also keep the fusion the one-argument factory already has. If the source is a `FusedKeepSignal<T>`, counting with predicate p over it means counting items of `fused.Source` for which the keep predicate and p both hold. I compose the two with a short-circuiting `&&` in a small private static helper. The keep predicate runs first, and p runs only on items the keep stage would have passed on. That matches the order and the number of calls in the unfused pipeline, which matters if a predicate has side effects or throws. I am assuming `fused.Predicate` is a `Func<T, bool>`. The existing factory already passes it straight into the `LongCountPredicateSignal<T>` constructor, which the new overload also feeds a `Func<T, bool>`, so that is very probably the case, but it still has to be checked when compiling.

An alternative the code suggests is to wrap the source in a new keep stage and hand it to the existing `Create`. That depends on a factory outside this class producing a fused signal, and it adds an allocation and an indirection for nothing. Constructing the predicate signal directly is simpler and does not depend on that.

Edge cases: both arguments get `ArgumentExceptionHelper.ThrowIfNull`, in the same style as the existing factory, so a null predicate fails at creation and not at subscription. A `RangeSignal` source with a predicate takes the general predicate path, because only the unconditioned count is known in advance. The existing one-argument `Create` keeps its exact behaviour, and overload resolution keeps one-argument calls such as `LongCountSignal<string>.Create(source)` on it. The example program's `LongCountSignal<int>.Create(FusedKeepSignal<int>.Create(new RangeSignal(1, 10), n => n > 7))` still emits 3. I also add a remark to the class summary pointing at the new overload, so it is discoverable where people look first.

Example: over `RangeSignal(1, 10)` with a keep of `n > 7`, the new overload with `n % 2 == 0` yields a single predicate signal over the range. It tests 8, 9 and 10 for evenness and emits 2, then completes. Without a keep stage, `Create(new RangeSignal(1, 10), n => n > 7)` emits 3. Before this change, neither call exists. The caller has to write `Create(FusedKeepSignal<int>.Create(..., n => n > 7))` and cannot add a second condition at the count.

Tests should check the following. Counting with a predicate matches a hand count over a plain source. Counting over a fused keep source gives the same total as keep-then-count. With the fused source, the count predicate is never called for items the keep predicate rejects. A null predicate throws `ArgumentNullException`. The one-argument factory still emits the full count for a range.

@@ -6,6 +6,10 @@
 namespace ReactiveUI.Primitives.Advanced;
 
 /// <summary>Counts items and emits the total once as <see cref="long"/>.</summary>
+/// <remarks>
+/// Use <see cref="Create(IObservable{T}, Func{T, bool})"/> to count only the items that satisfy a
+/// predicate; a fused keep stage in front of the count is folded into that predicate.
+/// </remarks>
 /// <typeparam name="T">Source element type.</typeparam>
 [DebuggerDisplay("LongCountSignal: Source = {_source}")]
 public sealed class LongCountSignal<T> : IRequireCurrentThread<long>
@@ -33,6 +37,24 @@
         return source is FusedKeepSignal<T> fused
             ? new LongCountPredicateSignal<T>(fused.Source, fused.Predicate)
             : new LongCountSignal<T>(source);
+    }
+
+    /// <summary>Returns a <see langword="long"/> count signal that counts only the items matching <paramref name="predicate"/>.</summary>
+    /// <param name="source">The source sequence.</param>
+    /// <param name="predicate">The condition an item has to satisfy to be counted.</param>
+    /// <returns>A signal emitting the number of matching items as <see langword="long"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="source"/> or <paramref name="predicate"/> is <see langword="null"/>.</exception>
+    public static IObservable<long> Create(IObservable<T> source, Func<T, bool> predicate)
+    {
+        ArgumentExceptionHelper.ThrowIfNull(source);
+        ArgumentExceptionHelper.ThrowIfNull(predicate);
+        // A fused keep signal in front of the count is absorbed: its predicate runs first and the
+        // counting predicate only sees the items it keeps, exactly as with the two stages apart.
+        // The range and count-source shortcuts do not apply here, since a predicate has to see
+        // every item.
+        return source is FusedKeepSignal<T> fused
+            ? new LongCountPredicateSignal<T>(fused.Source, Both(fused.Predicate, predicate))
+            : new LongCountPredicateSignal<T>(source, predicate);
     }
 
     /// <inheritdoc/>
@@ -67,4 +89,11 @@
         witness.SetSubscription(_source.Subscribe(witness));
         return witness;
     }
+
+    /// <summary>Composes two predicates so that <paramref name="second"/> only runs for items accepted by <paramref name="first"/>.</summary>
+    /// <param name="first">The predicate evaluated first.</param>
+    /// <param name="second">The predicate evaluated for items accepted by <paramref name="first"/>.</param>
+    /// <returns>A predicate that holds when both hold.</returns>
+    private static Func<T, bool> Both(Func<T, bool> first, Func<T, bool> second) =>
+        value => first(value) && second(value);
 }
